The LCR eligibility lookup retries dropped connections only when they arrive as one particular exception type. The same network failure reported by the HTTP client in its usual form gives up after a single attempt. Brief connection drops should get the existing retries either way, so users aren't left without eligibility.

The retry policy around the GetLCR call handles System.Net.WebException and nothing else. The call is made through a factory, and underneath it there is probably an HttpClient, because that is what Refit sits on. HttpClient normally reports a refused connection, a failed name lookup or a dropped socket as HttpRequestException, often with the WebException tucked inside as the inner exception. Polly matches the type of the thrown exception and does not look at inner ones here, so whether a drop is retried depends on which message handler the platform uses.

Two inputs show the gap. If the first attempt throws a WebException and the second succeeds, the present policy waits 2 seconds, calls again and returns the real response. If the first attempt throws an HttpRequestException for the same drop, the policy lets it through at once, and the caller ends up with the user message and the empty LCREligibilityResponse that the header describes. With both types handled, the second case also waits 2 seconds, calls again and returns the real response.

I add HttpRequestException to the existing policy with Or, keeping the WebException clause because some handlers throw it directly. Handling every Exception would be simpler to write but would also repeat calls that fail for lasting reasons, such as a response that cannot be parsed. Matching only an HttpRequestException whose inner exception is a WebException is too narrow, since the inner type varies by platform too. An error status from the server arrives as Refit's ApiException, which is a separate type, so it still goes straight through without a retry.

The visible cost is time: an HttpRequestException that never clears now surfaces only after all the waits, 62 seconds plus the attempts themselves, just as a persistent WebException does today. The header comment names WebException as the only retried type, so it has to change as well. A test should pin down that an HttpRequestException followed by a success returns the successful response after two calls, that a WebException behaves the same, and that an ApiException leads to exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Fetches LCR eligibility for a logged-in user through the injected IApiLCRService, choosing the
  * client by Fusillade priority. It calls only when the device reports a connection and retries on
- * WebException. Failures are logged with the user data and turned into a user message. The method
- * then returns a new, empty LCREligibilityResponse instead of throwing.
+ * connection failures, whether they arrive as WebException or as HttpRequestException. Failures are
+ * logged with the user data and turned into a user message. The method then returns a new, empty
+ * LCREligibilityResponse instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,8 +55,11 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Waits of 2, 4, 8, 16 and 32 seconds between up to 6 attempts, on
-                    // WebException only.
+                    // connection failures only. Depending on the platform's message handler these
+                    // surface as a WebException or as an HttpRequestException. An error status
+                    // from the server is an ApiException and is not retried.
                     _LCReligibilityResponse = await Policy.Handle<System.Net.WebException>().
+                          Or<System.Net.Http.HttpRequestException>().
                           WaitAndRetryAsync(5,
                                             retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
                           ExecuteAsync(async () => await _LCReligibilityResponseTask());
